Fix project connection loading so a project is not left without its world connection info. Today only a missing AE info triggers a load, so a project that holds AE info but no world info never gets the latter, even when a record is linked. A read that fails halfway can cause this by storing the AE info alone. A failed load should leave both infos untouched, and a later call should pick up a missing world info without replacing the AE info already held. An extra lookup on each call while a saved project's world info is missing is acceptable.

The load decision in LoadProject_and_AE_and_DAD_Conns rests on one test: whether proj.dbInfoActivityExchange is null. The comment beside it says that null means the object has not been initialized. But the call it protects, LoadDbConnInfos, fills two fields, the AE info and dbInfoWorld. One field therefore speaks for both, and nothing in that test notices a project that holds the first and lacks the second.

That state is easy to reach, because the loading code creates it itself. Inside the loop, the switch writes each record straight onto the project as soon as its category is known. The read of a linked record sits just before the switch, and it can throw, either in the database call or in the cast to DbConnInfo. If the AE record comes first and the world record fails, the exception leaves with the AE field already set.

Take a project with id 42, linked to an ActivityExchange record and a DAD_v14 record, returned in that order. On the first call the AE read succeeds and dbInfoActivityExchange is set, then the second read throws. Suppose the caller catches that and calls again on the same object. The null test is now false, the load is skipped, and dbInfoWorld stays null. By the method's own summary, a connection without info is still assigned but has no Params.

With the new lines, the first call for project 42 collects both records in local results and throws on the second before either field is touched. Both fields are still null, so the second call takes the full load again. If both reads succeed this time, AE and world are stored together. The temporary failure no longer turns into a lasting one on that object.

There is a second way in that has nothing to do with failures. A project may have had only an AE record when it was first loaded, with the world record linked later while the object is still in use. Project 7 with AE info held and dbInfoWorld null is an example: under the present test every later call skips the load. Making the load all or nothing does not help here, so the load decision has to change as well.

The simplest change to the decision would be to test for either field being null and call LoadDbConnInfos in both cases. I don't want that, because LoadDbConnInfos overwrites the AE field when it finds an AE record. Today a held AE info is left alone by this method, and a caller may have put it there on purpose. So when only the world info is missing, I look up the linked records and store the world result alone.

For project 7, the new branch reads the linked records, finds for instance a Kedge record, and sets dbInfoWorld to it. The AE object on the project stays the same instance as before. If no world record is linked, the field is set to null, which it already was, and the connection is built without info exactly as it is now. In that branch I also leave the system data load out, since it belongs to the path for a missing AE info and isn't run today once that info is held.

The cost is a lookup on every call for a project that truly has no world record. The code already accepts the same behaviour for a missing AE record: its comment says that every later call runs both loads again. I could remember that a lookup found nothing, but then a record linked afterwards would be missed again, which is half of the problem. The lookup also means such a call can now fail on a database error where it previously did no lookup, and that is the honest result when the world info can't be determined.

I limit the new branch to projects with an id greater than zero. The relation search is keyed on idP, which is the project's id, and an unsaved project would search with 0. I suspect the matching code could treat 0 as unset and return relations of other projects, though that still has to be checked. Such a project with AE info held does no lookup at present, and the condition keeps it so. The path for a missing AE info keeps its present condition.

The reading code moves into a private method that hands back two results and never assigns to the project. LoadDbConnInfos remains public with the same signature and becomes the step that stores them. It assigns each field only when a record of that kind was found, because the present switch also leaves a field alone when nothing matches it. Clearing a field for an absent record would be a new behaviour that nobody asks for.

Keeping the switch as it is matters for one more case, several records in the same group. Today the last one returned wins, because each assignment overwrites the field. The local results are overwritten in the same manner, so a project with a DAD_v13 record followed by a DAD_v14 record still ends up with the DAD_v14 one. Unrecognised categories still fall through to the default. Whether duplicates deserve an error is a separate question.

I know of one caller, in the admin code, that passes null for the master connection and relies on info loaded earlier. Both load branches sit in the block that is entered only when that connection is not null, so they can't be reached with null. The call keeps using whatever the project holds. It also shows why a half-filled project is harmful: such a call has no means to repair one.

Several comments have to move with the code. The header says that LoadDbConnInfos runs only while the AE info is null and that its fields decide which connections receive Params, which is no longer the full story. The note beside the null test calls the object uninitialized, which is too broad. The comments in the switch speak of the fields on the project, while the cases now write the results that are handed back.

A test should pin four things. A failing second read leaves both fields as they were, and a repeated call then fills both. A project with AE info held and a world record linked gets the world info while its AE instance stays the same object. A direct call to LoadDbConnInfos still keeps a field for which no record is linked. Finally, a call with a null master connection makes no lookup and leaves the infos alone, so the existing admin use remains covered.

@@ -3,9 +3,11 @@
  * world store, from connection records that are linked to the project and read through a master
  * connection. The file also has queries that find rulesets, the project, a project by its
  * activation code, and a project's logo blob. LoadProject_and_AE_and_DAD_Conns calls
- * LoadDbConnInfos only while the project's AE info is still null. The info fields that method
- * fills therefore decide which of the two connections receive Params. Both server names pass
- * through the same pair of regex replacements before use.
+ * LoadDbConnInfos while the project's AE info is still null. When the AE info is held but the
+ * world info is not, it looks up the world info alone. The infos held after that decide which of
+ * the two connections receive Params. LoadDbConnInfos reads every linked record before it
+ * changes the project, so a failed read leaves both info fields as they were. Both server names
+ * pass through the same pair of regex replacements before use.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Builds both per-project connections, AE and DAD, and stores them on the project. They
         /// are assigned even when no connection info was found. In that case they have no Params,
-        /// and their User is null when dbTelbevex is null.
+        /// and their User is null when dbTelbevex is null. With a master connection, info that the
+        /// project lacks is loaded first. An AE info that the project already holds is kept, and a
+        /// missing world info is then looked up on its own.
         /// </summary>
         public static void LoadProject_and_AE_and_DAD_Conns(this Project proj, DbConn dbTelbevex, bool allowLogFile = false)
         {
@@ -34,7 +38,10 @@
             {
                 user = dbTelbevex.User;
 
-                if (proj.dbInfoActivityExchange == null) //if this is null, the object has not been initialized
+                // Without AE info the project counts as not initialized, and everything is loaded.
+                // AE info alone does not prove that the world info was loaded too, so that one has
+                // its own check below.
+                if (proj.dbInfoActivityExchange == null)
                 {
                     // returns ONLY the backendOnly system values so the User's cached data for this library can be updated
                     Telbevex.Ext.ADO.Extensions.EObj.LoadAndPopulateSystemDataRecs_backendOnly(proj, dbTelbevex);
@@ -44,6 +51,13 @@
                     // runs both loads again.
                     proj.LoadDbConnInfos(dbTelbevex);
                 }
+                else if (proj.dbInfoWorld == null && proj.id > 0)
+                {
+                    // The lookup is keyed on the project's id, so an unsaved project is left out.
+                    // If no world record is linked, every later call looks again and so finds one
+                    // that is linked in the meantime.
+                    LoadMissingWorldInfo(proj, dbTelbevex);
+                }
             }
 
             // The AE connection's category is fixed here. Only its Params depend on the loaded
@@ -122,8 +136,51 @@
         }
 
 
+        /// <summary>
+        /// Loads the AE and world connection infos linked to the project and stores them on it. A
+        /// kind without a linked record leaves its field as it was. The fields are set only after
+        /// every linked record has been read, so an exception on the way changes neither of them.
+        /// </summary>
         public static void LoadDbConnInfos(this Project adb, DbConn dbTelbevexMaster)
         {
+            DbConnInfo infoAE;
+            DbConnInfo infoWorld;
+            FindDbConnInfos(adb, dbTelbevexMaster, out infoAE, out infoWorld);
+
+            if (infoAE != null)
+            {
+                adb.dbInfoActivityExchange = infoAE;
+            }
+
+            if (infoWorld != null)
+            {
+                adb.dbInfoWorld = infoWorld;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the world info of a project that already holds its AE info. The AE info is not
+        /// replaced, even though its record is read again along with the others.
+        /// </summary>
+        private static void LoadMissingWorldInfo(Project proj, DbConn dbMaster)
+        {
+            DbConnInfo infoAE;
+            DbConnInfo infoWorld;
+            FindDbConnInfos(proj, dbMaster, out infoAE, out infoWorld);
+
+            // Stays null when no world record is linked.
+            proj.dbInfoWorld = infoWorld;
+        }
+
+        /// <summary>
+        /// Reads the connection infos linked to the project without changing the project. A result
+        /// is null when no record of its kind is linked.
+        /// </summary>
+        private static void FindDbConnInfos(Project adb, DbConn dbTelbevexMaster, out DbConnInfo infoAE, out DbConnInfo infoWorld)
+        {
+            infoAE = null;
+            infoWorld = null;
+
             // Only idP is set, so the match below is keyed on this project's id.
             Rel_Project_DbConnInfo rel = new Rel_Project_DbConnInfo()
             {
@@ -144,21 +201,22 @@
                     dbConnInfo = (DbConnInfo)Telbevex.Ext.ADO.Extensions.EObj.GetNewObj(dbTelbevexMaster, r.idC);
 
                     // If several records fall into the same group, the last one returned wins,
-                    // because each assignment overwrites the field.
+                    // because each assignment overwrites the result. The project itself is not
+                    // touched here, since a later record may still fail to load.
                     switch (dbConnInfo.B)
                     {
                         case DbConnInfo.Category.ActivityExchange:
 
-                            adb.dbInfoActivityExchange = dbConnInfo;
+                            infoAE = dbConnInfo;
 
                             break;
 
-                        // All three world categories go into the same field, and the connection
+                        // All three world categories go into the same result, and the connection
                         // builder later copies the category onto the DAD connection.
                         case DbConnInfo.Category.DAD_v13:
                         case DbConnInfo.Category.DAD_v14:
                         case DbConnInfo.Category.Kedge:
-                            adb.dbInfoWorld = dbConnInfo;
+                            infoWorld = dbConnInfo;
                             break;
 
 
